The five showroom materialized views are only ever created with IF NOT EXISTS, so once a view is in a database its stored definition never changes. When the SELECT of a view is corrected in this code, for example a new filter, existing databases keep computing the old query on every refresh, and the only fix today is dropping the views by hand. I want a way to ask the routine to rebuild the views from the definitions in the code. Callers that pass only the context must keep today's create-if-absent behaviour.

Today traitement takes only the replicator context. For each of the five views it runs CREATE MATERIALIZED VIEW IF NOT EXISTS, then CREATE UNIQUE INDEX IF NOT EXISTS, then REFRESH MATERIALIZED VIEW. The summary comment already names the weakness: if a view exists, the CREATE is skipped, and only its data is recomputed by the REFRESH. The comment before the first REFRESH says the same thing, that on reruns the refresh is the only step that takes effect.

So whatever SELECT a database received the first time is the one it keeps. Suppose a database got _view_showroom_commande_N_Liv from an older version of this query that lacked the e.flag_type < 63 condition. Under the present lines, a rerun skips the CREATE and skips the index. The REFRESH then recomputes the old query, so movement lines whose header has flag_type 70 are still summed into qt_liv. The SQL in this file has no effect on that database until someone drops the view by hand.

PostgreSQL has no CREATE OR REPLACE for materialized views, so the only way to put a new definition in place is to drop the view and create it again. I make that drop an explicit choice. I add an overload traitement(ctx, bool recreer). When recreer is true, each view gets DROP MATERIALIZED VIEW IF EXISTS just before its CREATE. The existing single-argument traitement becomes a one-line call to the new overload with false. The program entry point calls traitement with only a context, and so does the test, so both compile as before and get exactly today's statements in today's order. I prefer an overload to an optional parameter because it leaves the existing method signature untouched for anything already compiled against it.

I considered dropping always, or detecting a changed definition by comparing against pg_matviews. Dropping always would rebuild every index on every run. It would also make any object that depends on these views break the routine where it works today, which changes behaviour for current callers. Comparing definitions is fragile, because PostgreSQL stores a normalised rewrite of the query, not the text sent here. So any comparison would report a difference for harmless formatting. An explicit switch is predictable, and the operator who changes a SELECT knows when to use it.

The drop goes immediately before each view's own CREATE, not in one block at the top. That keeps the file's per-view rhythm, so each view's block reads as its full life cycle. It also means that if one view fails, the views before it are already rebuilt and refreshed rather than all gone. The drop uses IF EXISTS, so the first run against an empty database behaves like the present code. PostgreSQL only issues a notice for the missing view, and the create, index and refresh follow as before.

Dropping a materialized view removes its indexes with it. The existing CREATE UNIQUE INDEX IF NOT EXISTS after each CREATE therefore now finds nothing and rebuilds the index. So the unique keys stay in place without extra statements: three columns on the two commande views and four, including no_magasin, on the three Hierarchie views. Nothing else about the index lines has to change.

I deliberately leave CASCADE off the drop. If some other view or object in the database depends on one of these, the DROP fails. That error goes through ctx.SQLExecute like every other SQL error in this routine, which leaves error handling to the context. Silently cascading would delete objects this code knows nothing about and never recreates, which is worse than a visible failure. The new summary comment states this so that a caller who asks for recreation knows what can stop it.

After a recreation, the REFRESH that follows each CREATE repeats work, because CREATE without WITH NO DATA already populates the view. I keep the refresh anyway. Skipping it only on the recreate path would mean a conditional around every refresh, for a path that runs rarely and by choice. Keeping it also leaves the statement order identical in both modes, apart from the leading drop. The comment on the first REFRESH claims the refresh is the only step that takes effect on reruns, which is false once recreation exists. I reword it to limit that to reruns without recreation and to say that with recreation the refresh only repeats the build.

The header comment at the top says each view runs the same three statements in order. That remains true of the default path, but I extend it to say that on request each view is first dropped, so that it is rebuilt from the SQL here. The summary on the original method keeps its explanation of why reruns are safe and now points to the overload for rebuilding. The new overload carries its own summary describing the drop, the index rebuild and the missing CASCADE.

A few edge cases follow. Because there is no surrounding transaction, a recreate run that fails in a CREATE leaves that one view missing until the next run creates it again. The next run can be in either mode, since IF NOT EXISTS creates it fresh. Between the drop and the end of the create, readers of that view see it missing rather than blocked. That is a short window comparable to the exclusive lock a plain REFRESH already takes. The order among views is unchanged, so _view_showroom_Hierarchie_vte is still the last one brought up to date, and the comment on its refresh stays true.

For the example above, under the new lines with recreation requested, _view_showroom_commande_N_Liv is dropped. It is created from this file's SELECT, including e.flag_type < 63, so the flag_type 70 lines no longer count. Its index on no_collection, no_marque, no_classification is recreated and the data refreshed. With the single-argument call the same database behaves exactly as today and keeps the old query. A fresh database gets identical results in both modes.

A test should pin three things. First, against a database where one view was created with a deliberately different SELECT, the recreating call leaves a view whose rows match this file's query, while the plain call leaves the old rows. Second, after recreation each of the five unique indexes exists again, which pg_indexes can confirm by name. Third, the existing tests keep passing unchanged. That includes the one expecting a PostgresException from the plain call, which probably depends on a schema condition this change does not touch. A further case could create a dependent view on one of the materialized views and check that the recreating call fails rather than dropping the dependent.

@@ -2,7 +2,8 @@
  * Builds five PostgreSQL materialized views that summarise, per brand, collection and
  * classification, quantities ordered, quantities delivered, and (per shop) stock value, receipts
  * and sales. For each view the code runs the same three statements in order: create it if absent,
- * add a unique index on its grouping keys, then refresh it. All work goes through the replicator
+ * add a unique index on its grouping keys, then refresh it. On request, each view is first dropped
+ * so that it is rebuilt from the SQL written here. All work goes through the replicator
  * context's SQLExecute, so the views are built against whatever connection that context holds.
  * Nothing is returned, and any SQL error is left to the context to handle.
  */
@@ -13,14 +14,31 @@
         /// <summary>
         /// Safe to run repeatedly, because each CREATE uses IF NOT EXISTS. As a result, editing a
         /// view's SELECT here does not change a view that already exists in the database; only its
-        /// data is recomputed by the REFRESH.
+        /// data is recomputed by the REFRESH. Call the overload with recreer set to true to rebuild
+        /// the views from their current definitions.
         /// </summary>
         public static void traitement(RepGestionBase.ContexteReplicateur ctx)
+        {
+            traitement(ctx, false);
+        }
+
+        /// <summary>
+        /// When recreer is true, each view is dropped just before its CREATE, so the SELECT written
+        /// here replaces the definition stored in the database. Dropping a view also drops its
+        /// unique index, which the following CREATE UNIQUE INDEX rebuilds. The drop has no CASCADE:
+        /// if another object depends on a view, the DROP fails and the error is left to the
+        /// context. When recreer is false, this behaves exactly like traitement(ctx).
+        /// </summary>
+        public static void traitement(RepGestionBase.ContexteReplicateur ctx, bool recreer)
         {
             // Order totals per brand, collection and parent classification
             // (no_classificationlien). countref is the number of distinct no_critmod. The WHERE
             // tests on c and e columns drop any order line whose critmod or header did not join,
             // because a NULL never equals 0. In effect those LEFT JOINs act as inner joins.
+            // With recreer, the stored view is dropped first so that the CREATE below builds it
+            // from this SELECT; its index goes with it and is rebuilt by the CREATE UNIQUE INDEX.
+            if (recreer)
+                ctx.SQLExecute("DROP MATERIALIZED VIEW IF EXISTS _view_showroom_commande_N_Cde");
             ctx.SQLExecute(@"CREATE MATERIALIZED VIEW IF NOT EXISTS _view_showroom_commande_N_Cde AS SELECT COALESCE(count(distinct l.no_critmod), 0) as countref, COALESCE( sum(l.qt_cde) ,0) as qt_cde, m.no_marque, e.no_collection, no_classificationlien as no_classification
  FROM ligcde as l
  LEFT JOIN entcde as e USING (no_entcde)
@@ -33,12 +51,16 @@
             // Creating the index fails if two view rows share a key. Grouping by exactly these
             // three columns keeps them unique.
             ctx.SQLExecute("CREATE UNIQUE INDEX IF NOT EXISTS index_view_showroom_commande_N_Cde ON _view_showroom_commande_N_Cde(no_collection, no_marque, no_classification);");
-            // Recomputes the view from current data. On reruns this is the only step that takes
-            // effect, since the CREATE is skipped.
+            // Recomputes the view from current data. On reruns without recreation this is the only
+            // step that takes effect, since the CREATE is skipped. With recreation the view was just
+            // built by the CREATE, and the refresh only repeats that work.
             ctx.SQLExecute("REFRESH MATERIALIZED VIEW _view_showroom_commande_N_Cde");
 
             // The same grouping as the order view, but it sums qt_liv from movement lines. It also
-            // keeps only headers whose flag_type is below 63.
+            // keeps only headers whose flag_type is below 63. Dropped first when recreer is set,
+            // as for the order view.
+            if (recreer)
+                ctx.SQLExecute("DROP MATERIALIZED VIEW IF EXISTS _view_showroom_commande_N_Liv");
             ctx.SQLExecute(@"CREATE MATERIALIZED VIEW IF NOT EXISTS _view_showroom_commande_N_Liv AS SELECT COALESCE( sum(l.qt_liv) ,0) as qt_liv, m.no_marque, e.no_collection, no_classificationlien as no_classification
  FROM ligmvt as l
  LEFT JOIN entmvt as e USING (no_entmvt)
@@ -56,7 +78,9 @@
             // outer query then adds these per-critmod totals. The CASE climbs one level: for an
             // item in class 30 linked to 20, with class 20 at t_niveau 2 linked to 10, the result
             // is 10; if class 20 were at t_niveau 1, the result would be 20. Only articles with
-            // stock above 0 count.
+            // stock above 0 count. Dropped first when recreer is set.
+            if (recreer)
+                ctx.SQLExecute("DROP MATERIALIZED VIEW IF EXISTS _view_showroom_Hierarchie_stock");
             ctx.SQLExecute(@"CREATE MATERIALIZED VIEW IF NOT EXISTS _view_showroom_Hierarchie_stock AS SELECT sum(pastock) as pastock, sum(stock) as stock, no_magasin, no_collection, no_classification, no_marque FROM (
 SELECT distinct COALESCE(SUM(a.pamp* a.stock) OVER (PARTITION BY c.no_critmod, e.no_collection, a.no_magasin), 0)  as pastock,
 COALESCE(SUM(a.stock)OVER (PARTITION BY c.no_critmod, e.no_collection, a.no_magasin), 0)  as stock,
@@ -80,6 +104,9 @@
             // date_debut up to, but not including, the next later date_debut. For a collection
             // starting 1 March followed by one starting 1 September, only receipts from 1 March to
             // 31 August count. When no later collection exists, the upper bound is 2100-01-01.
+            // Dropped first when recreer is set.
+            if (recreer)
+                ctx.SQLExecute("DROP MATERIALIZED VIEW IF EXISTS _view_showroom_Hierarchie_liv");
             ctx.SQLExecute(@"CREATE MATERIALIZED VIEW IF NOT EXISTS _view_showroom_Hierarchie_liv AS  SELECT sum(recus) as recus, no_magasin, no_collection, no_classification, no_marque	FROM (
 SELECT COALESCE(SUM(d.qt_mvt) OVER (PARTITION BY c.no_critmod, co.no_collection, a.no_magasin), 0) as recus,
 a.no_magasin, co.no_collection, CASE WHEN cl1.t_niveau = 1 THEN cl1.no_classification ELSE cl1.no_classificationlien END as no_classification, no_marque		
@@ -104,7 +131,9 @@
 
             // pavte adds qt_vte times pamp for each sale line. The date filter includes both
             // analysedatedebut and analysedatefin. This view does not wrap its sums in COALESCE,
-            // so a group can hold NULL.
+            // so a group can hold NULL. Dropped first when recreer is set.
+            if (recreer)
+                ctx.SQLExecute("DROP MATERIALIZED VIEW IF EXISTS _view_showroom_Hierarchie_vte");
             ctx.SQLExecute(@"CREATE MATERIALIZED VIEW IF NOT EXISTS _view_showroom_Hierarchie_vte AS SELECT SUM(qt_vte) as qt_vte, SUM(pavte) as pavte, no_magasin, no_collection, no_classification, no_marque FROM (
 SELECT SUM(d.qt_vte) OVER (PARTITION BY c.no_critmod, co.no_collection, a.no_magasin) as qt_vte, SUM(d.qt_vte * d.pamp) OVER (PARTITION BY c.no_critmod, co.no_collection, a.no_magasin) as pavte,  
 a.no_magasin, co.no_collection, CASE WHEN cl1.t_niveau = 1 THEN cl1.no_classification ELSE cl1.no_classificationlien END as no_classification, no_marque
